The numbering of the strata's project information items is spelled out twice: once where the items are built from the strata and once where they are written back. The "是"/"否" texts for wet and rock are repeated in the same way. Nothing ties the two sides together, so changing a number on one side alone would silently lose or misplace values on the way back. Each number and each text should be stated in one place that both directions rely on. Item numbers, values, their order and the public methods must stay exactly as they are.

GetProjectInfoItems turns each stratum into five numbered items, and SetStratumInfoItems takes such items apart again. The two are inverses, and what makes them so is a set of five bases: 7000, 6000, 6200, 6400 and 6500. Today those bases stand as bare literals in the five Add calls and again as bare literals in the case labels. The flag texts have the same trouble: "是" is written in both conditional expressions and compared against in both flag cases, while "否" is written twice.

The risk is quiet divergence. The switch has no default branch, so an item whose base matches no label is simply passed over. If someone changed the depth base in the building loop and forgot the label, depths would come out under a number that the write side either ignores or takes for another property, and the compiler would have nothing to say. A bare 6400 beside a bare 6500 also tells a reader little until they look at the property on the same line.

I give each base a private constant named after what it numbers, and use it in both directions. C# accepts constants as case labels, so the switch keeps its shape and two bases given the same value by mistake would not compile. The 100 in the modulo gets a name as well, because it belongs to the same scheme: it is the span of numbers each base has, and it only separates the stratum number correctly while every base is a multiple of it. Keeping it beside the bases, with a comment saying so, makes that dependency plain.

I consider a table of bases paired with getter and setter delegates, which would fold both directions into one list. For five fixed properties, two of them booleans that need converting, that is more machinery than the duplication deserves, and the switch is easier to read. An enum would need casts at every addition and around the switch value. Constants plus two small private helpers, one building an item from base, number and value and one turning a flag into its text, remove the repetition and leave the flow as it is.

Take stratum 3, named "黏土" and wet. The present lines give item 7003 with "黏土" and item 6403 with "是"; the new lines compute NameBase + 3 and WetBase + 3, which are the same numbers with the same values. Going back, 6403 % 100 is 3 and 6403 - 3 is 6400, so the item reaches the wet case and the comparison with "是" sets WetHs to true. With the constants the arithmetic and the chosen case are identical.

Some behaviour at the edges I leave alone on purpose. Any flag value other than "是", including an empty or null one, still reads as false, so the text for no is needed only when building. A stratum number of 100 or more does not survive the round trip: 105 gives a wet item numbered 6505, which reads back as the rock flag of stratum 5. That is a limit of the numbering itself, and lifting it would change numbers that saved projects probably rest on, so it has no place here. The named span at least makes the limit easier to notice.

The new members are all private, so callers keep the same surface, and the order of the five items per stratum stays name, diameter, depth, wet, rock. A test should pin the literal numbers and texts for one stratum, rather than borrowing them from the code, so that an accidental change to a constant fails. A second should feed those items back into a manager without strata and expect equal name, diameter, depth and both flags, with one flag true and the other false so that swapped bases would show.

@@ -13,6 +13,17 @@
     {
         public const string StratumGroup = "DZ_ZC";
 
+        // The bases of the item numbers: each a multiple of the span, the stratum's number added to it.
+        private const int CodeSpan = 100;
+        private const int NameBase = 7000;
+        private const int DiameterBase = 6000;
+        private const int DepthBase = 6200;
+        private const int WetBase = 6400;
+        private const int RockBase = 6500;
+
+        private const string YesText = "是";
+        private const string NoText = "否";
+
         /// <summary>
         /// The items of the group (the strata's, for the strata group; no other group is kept by number).
         /// </summary>
@@ -25,11 +36,11 @@
             }
             foreach (var stratum in manager.GetStratumItems())
             {
-                items.Add(new ProjectInfoItem(7000 + stratum.StratumNo) { ProValue = stratum.Name });
-                items.Add(new ProjectInfoItem(6000 + stratum.StratumNo) { ProValue = stratum.DiaHs });
-                items.Add(new ProjectInfoItem(6200 + stratum.StratumNo) { ProValue = stratum.DeepHs });
-                items.Add(new ProjectInfoItem(6400 + stratum.StratumNo) { ProValue = stratum.WetHs ? "是" : "否" });
-                items.Add(new ProjectInfoItem(6500 + stratum.StratumNo) { ProValue = stratum.IsRock ? "是" : "否" });
+                items.Add(CreateItem(NameBase, stratum.StratumNo, stratum.Name));
+                items.Add(CreateItem(DiameterBase, stratum.StratumNo, stratum.DiaHs));
+                items.Add(CreateItem(DepthBase, stratum.StratumNo, stratum.DeepHs));
+                items.Add(CreateItem(WetBase, stratum.StratumNo, ToYesNo(stratum.WetHs)));
+                items.Add(CreateItem(RockBase, stratum.StratumNo, ToYesNo(stratum.IsRock)));
             }
             return items;
         }
@@ -42,7 +53,7 @@
         {
             foreach (var item in items)
             {
-                int no = item.InfoCode % 100;
+                int no = item.InfoCode % CodeSpan;
                 var stratum = manager.GetStratumItems().FirstOrDefault(s => s.StratumNo == no);
                 if (stratum == null)
                 {
@@ -51,13 +62,23 @@
                 }
                 switch (item.InfoCode - no)
                 {
-                    case 7000: stratum.Name = item.ProValue; break;
-                    case 6000: stratum.DiaHs = item.ProValue; break;
-                    case 6200: stratum.DeepHs = item.ProValue; break;
-                    case 6400: stratum.WetHs = item.ProValue == "是"; break;
-                    case 6500: stratum.IsRock = item.ProValue == "是"; break;
+                    case NameBase: stratum.Name = item.ProValue; break;
+                    case DiameterBase: stratum.DiaHs = item.ProValue; break;
+                    case DepthBase: stratum.DeepHs = item.ProValue; break;
+                    case WetBase: stratum.WetHs = item.ProValue == YesText; break;
+                    case RockBase: stratum.IsRock = item.ProValue == YesText; break;
                 }
             }
         }
+
+        private static ProjectInfoItem CreateItem(int codeBase, int stratumNo, string value)
+        {
+            return new ProjectInfoItem(codeBase + stratumNo) { ProValue = value };
+        }
+
+        private static string ToYesNo(bool value)
+        {
+            return value ? YesText : NoText;
+        }
     }
 }
